One device of an unsupported type stops a whole propagation. The call throws after the propagation statuses have been reset, and none of the other devices get their targets. In a mixed location, one odd device blocks every upgrade.

Let whoever sets up the service choose to leave such devices out and carry on with the rest. Left-out devices should not be reset, should each leave a verbose location event, and should be available to the caller afterwards. If every device is unsupported, report failure and leave the propagator alone. Without that choice, behaviour must stay as it is.

PropagateDevicesAsync treats the list it receives as all or nothing. It sends ResetPropagationStatuses for every device in devicesToTransferTo, then walks the same list and converts each device type. As soon as the conversion gives StatusCodes.DeviceType.UNSUPPORTED, it throws NotSupportedException. The comment above the check says this is deliberate: a partial target list is never sent.

That is a reasonable default, but it is costly in a mixed location. The reset has already been sent when the exception appears, so the supported devices lose their previous statuses and get no new targets in return. The caller learns one device type from the message and nothing about how many other devices share the problem. To get past it, the caller has to know which types convert, and that knowledge sits here, in the AddressConverter call and the special handling of lamps.

So I want the service to be able to leave unsupported devices out, but only when asked. Some callers may rely on the exception, and a silent change to partial propagation would be worse than the present strictness. The choice therefore defaults to off.

The constructor is the natural home for it. It already takes deliveryOptions, a boolean that shapes how propagation is done, and it already ends with an optional network argument. A further optional argument, skipUnsupportedDevices, goes after network, so existing constructor calls keep compiling and mean the same thing. An extra optional parameter on PropagateDevicesAsync would also work for plain calls, but it would break any place that passes the method as a delegate, and whether to tolerate unsupported devices looks more like a policy of the set-up than of a single call.

The obvious small change is to replace the throw with a continue inside the loop. I decide against it because of the reset. By the time the loop runs, the reset has covered every device, including those about to be ignored, and their statuses would be cleared for an upgrade that never comes. The unsupported devices have to be known before the reset, so the sorting happens at the very top of the method, and both the reset and the loop use the resulting list.

Sorting early means the type conversion is needed in two places. The conversion carries a detail that is easy to get wrong: only lamps pass their LampType, and everything else passes zero. I do not want two copies of that, so it moves into a small private method, GetUpdatableType, which both the sorting and the loop call. The arguments are exactly the present ones, so a device that converts today converts to the same value afterwards.

The sorting itself lives in SetAsideUnsupportedDevices. With the option off it returns the very list it was given and records an empty set of skipped devices, without converting anything. That matters for the default path: the reset still goes out first for all devices, and the exception still comes from the loop with the same text. With the option on, it keeps the order of the supported devices and collects the others.

Take a list of three devices: a supported lamp, a device whose type converts to UNSUPPORTED, and a second supported lamp. Today the reset goes out with three entries, the first lamp is processed, and the second device raises "Unsupported device type: " followed by its type. The second lamp is never looked at. With the option off, the new lines give exactly that result.

With the option on, the same list is split before anything is sent. The reset goes out with two entries, the loop sees the two lamps, and the check on UNSUPPORTED does not fire. The result then depends only on whether the planner reports failures for what was pushed. SkippedDevices holds the one device that was left out.

That changes how the return value has to be read. True means that no failures were reported for the devices that were propagated, not that every device passed in was covered. I would rather say so in the documentation of the method and expose the skipped devices than return false whenever something is skipped, because false already stands for failures from the planner, and a caller would then be tempted to repeat a propagation that worked. SkippedDevices is replaced on each call, so it always describes the latest one. Two overlapping calls on one service would overwrite each other's value, but overlapping propagations to a single propagator address are probably not something callers do.

The case where every device is unsupported needs its own answer. Left alone, the method would reset an empty set and carry on with no real targets, and the comment by the return says that a push of only the placeholder target can still come back as true. Reporting success when nothing could be upgraded would be misleading. So when devices were skipped and none remain, the method returns false before it touches the propagator. A list that is empty from the start is different: nothing was skipped, so it goes on as it does today, with the option on or off.

Each skipped device also gets an event through the persistence service, of the type LogInfo_LocationVerbose and tied to the location and the device. The text is built from the device type only. I avoid including the control address, since I cannot be sure it is meaningful for a type that the converter does not know, and the event carries the device anyway.

The throw in the loop stays. With the option on it should not be reached, because the same conversion has already filtered the list, but it remains the actual behaviour for the default and a sensible last check. The comment above it needs a qualification, since an unsupported device no longer aborts the propagation in every case.

A test should first pin the default: a mixed list still sends the reset for all devices and still throws NotSupportedException with the same message. With the option on, the same list should reset and propagate only the supported devices, in their order, list the other one in SkippedDevices and create one event for it. A list of only unsupported devices should return false with no reset sent, and an empty list should still go through to the reset. Last, a second call with only supported devices should leave SkippedDevices empty, so that no stale entries survive from the call before.

@@ -27,8 +27,13 @@
     /// <param name="channelAddress">The address of the propagator</param>
     /// <param name="firmwareCatalog">The catalog that holds the hardware revisions and the persistence service</param>
     /// <param name="deliveryOptions">The delivery option passed on when acquiring the hardware types</param>
+    /// <param name="location">The Location that the service is addressing</param>
+    /// <param name="network">The Network that the service is addressing</param>
+    /// <param name="skipUnsupportedDevices">True to leave devices of an unsupported type out of a propagation,
+    /// false to abort the propagation when there is one</param>
     public PropagationService(DeviceController controller, IUpgradePlanner upgradePlanner, ChannelAddress channelAddress,
-        FirmwareCatalog firmwareCatalog, bool deliveryOptions, Location location, Network network = null)
+        FirmwareCatalog firmwareCatalog, bool deliveryOptions, Location location, Network network = null,
+        bool skipUnsupportedDevices = false)
     {
         _controller = controller;
         _channelAddress = channelAddress;
@@ -37,39 +42,63 @@
         _deliveryOptions = deliveryOptions;
         _location = location;
         _network = network;
+        _skipUnsupportedDevices = skipUnsupportedDevices;
     }
 
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    /// The devices that the latest call to PropagateDevicesAsync left out because their type is unsupported.
+    /// Always empty when the service is not set up to skip unsupported devices.
+    /// </summary>
+    public IReadOnlyList<Device> SkippedDevices { get; private set; } = new List<Device>();
+
+    #endregion
+
     #region Methods
 
     /// <summary>
     /// Propagate the Propagator targets to the satellites
     /// </summary>
     /// <param name="devicesToTransferTo">The devices to transfer to</param>
-    /// <returns>Success</returns>
+    /// <returns>
+    /// Success. When unsupported devices are skipped, this covers only the devices that were propagated, and
+    /// SkippedDevices holds the others. False if every device had to be skipped.
+    /// </returns>
+    /// <exception cref="NotSupportedException">
+    /// A device has an unsupported type and the service is not set up to skip such devices
+    /// </exception>
     public async Task<bool> PropagateDevicesAsync(List<Device> devicesToTransferTo)
     {
-        // First reset all the propagation statuses
+        // Sort out the unsupported devices before the reset, so a skipped device keeps its status
+        List<Device> devicesToPropagate = SetAsideUnsupportedDevices(devicesToTransferTo);
+
+        // Nothing that was asked for can be upgraded, so leave the propagator alone. A list that was
+        // empty from the start has no skipped devices and carries on.
+        if (devicesToPropagate.Count == 0 && SkippedDevices.Count > 0)
+            return false;
+
+        // Reset all the propagation statuses
         SatelliteResponse resetResponse = await _controller.ResetPropagationStatuses(_channelAddress,
-            devicesToTransferTo.Select(d => DeviceExtensions.ToDeviceParams(d)).ToList());
+            devicesToPropagate.Select(d => DeviceExtensions.ToDeviceParams(d)).ToList());
         // The reset response is awaited a second time, so the reset has completed before any
         // targets are built or pushed.
         await resetResponse;
 
         // Acquire all the devices' hardware types, query their hardware revisions, and form the upgrade targets
         var transfers = new List<ActionItem>();
-        foreach (var device in devicesToTransferTo)
+        foreach (var device in devicesToPropagate)
         {
             // Each device can yield several hardware parts, and every part gets its own set of
             // upgrade targets.
             var hardwareTypes = DeviceHardwareHelper.GetHardwareTypes(device, _firmwareCatalog, _controller.GetControllerAddress(), _deliveryOptions);
 
-            // Only lamps contribute a lamp type to the conversion; every other device type passes
-            // zero.
-            var deviceType = AddressConverter.DeviceTypeToUpdatableType(device.DeviceType, (device.DeviceType == Oblania.Controller.Controller.DeviceTypes.Lamp) ? ((Lamp)device).LampType : 0);
-            // One unsupported device aborts the whole propagation before anything is pushed, so a
-            // partial target list is never sent.
+            var deviceType = GetUpdatableType(device);
+            // Unless unsupported devices are skipped, in which case they are already sorted out
+            // here, one of them aborts the whole propagation before anything is pushed, so a
+            // partial target list is never sent unasked.
             if (deviceType == StatusCodes.DeviceType.UNSUPPORTED)
                 throw new NotSupportedException("Unsupported device type: " + device.DeviceType);
 
@@ -103,6 +132,52 @@
         // Success means the planner reported no failures; an empty failure collection returns true
         // even when only the placeholder target was pushed.
         return !failures.Any();
+    }
+
+    /// <summary>
+    /// Sorts out the devices of an unsupported type if the service is set up to skip them, and records
+    /// them in SkippedDevices
+    /// </summary>
+    /// <param name="devices">The devices that were asked for</param>
+    /// <returns>The devices to propagate to, in their given order</returns>
+    private List<Device> SetAsideUnsupportedDevices(List<Device> devices)
+    {
+        var skippedDevices = new List<Device>();
+        // Start from an empty record, so nothing is left over from an earlier call
+        SkippedDevices = skippedDevices;
+
+        // Without the option every device stays in, and an unsupported one aborts the propagation
+        // when its targets are built
+        if (!_skipUnsupportedDevices)
+            return devices;
+
+        var supportedDevices = new List<Device>();
+        foreach (var device in devices)
+        {
+            if (GetUpdatableType(device) != StatusCodes.DeviceType.UNSUPPORTED)
+            {
+                supportedDevices.Add(device);
+                continue;
+            }
+
+            skippedDevices.Add(device);
+            _firmwareCatalog.PersistenceService.CreateEvent(EventTypes.LogInfo_LocationVerbose,
+                "Skipping propagation to unsupported device type: " + device.DeviceType, _location, device);
+        }
+
+        return supportedDevices;
+    }
+
+    /// <summary>
+    /// Converts the type of a device to the type that its upgrade targets use
+    /// </summary>
+    /// <param name="device">The device to read</param>
+    /// <returns>The converted type, UNSUPPORTED if the device cannot be upgraded</returns>
+    private static StatusCodes.DeviceType GetUpdatableType(Device device)
+    {
+        // Only lamps contribute a lamp type to the conversion; every other device type passes
+        // zero.
+        return AddressConverter.DeviceTypeToUpdatableType(device.DeviceType, (device.DeviceType == Oblania.Controller.Controller.DeviceTypes.Lamp) ? ((Lamp)device).LampType : 0);
     }
 
     /// <summary>
@@ -310,6 +385,11 @@
     private readonly bool _deliveryOptions;
 
     /// <summary>
+    /// Whether devices of an unsupported type are left out of a propagation instead of aborting it
+    /// </summary>
+    private readonly bool _skipUnsupportedDevices;
+
+    /// <summary>
     /// The Location that the service is addressing
     /// </summary>
     private readonly Location _location;
